Received data reaches its consumers late because both consumers poll. When a command reply comes in, the thread waiting for it only notices after its next sleep ends. The info connection's reader thread hands on exactly one line and then sleeps 10 ms, even when many lines are already waiting. A burst of info messages, such as many feedback or locomotive updates arriving at once, is therefore spread over tens or hundreds of milliseconds.

Waiting readers should react as soon as a line is queued. The info reader should hand on everything already queued before it waits again. Timeouts, line contents, order and shutdown behaviour must stay as they are.

Incoming data flows through one path. The socket's receive callback decodes a buffer, splits it on '\n' and enqueues every complete line longer than one character into the synchronized ReceivedDataQueue. Nothing tells anyone that this happened. Two consumers pick the lines up by polling.

ReadLnWait calls ReadLn, and while that returns "" and the timeout has not passed, it calls Thread.Sleep(1) and tries again. The command client uses it for every handshake reply and for session termination, and the wider program uses it for command replies with a 5000 ms timeout. Sleep(1) does not promise one millisecond. On a default system timer it probably sleeps for a whole timer tick. So the reply to every command sits in the queue for part of a tick before anyone looks, and for the rest of that time the waiting thread wakes up for nothing.

The info reader thread is the worse of the two. Each pass of StartThread dequeues one line, hands it to DoDataReceive, and then sleeps 10 ms no matter what. One socket buffer of up to 1024 bytes can easily contain dozens of short info lines. Suppose 50 lines arrive at once. Today the last of them reaches its device group only after at least 49 sleeps of 10 ms, so about half a second later, and each sleep can overshoot on top of that. During that time the queue keeps growing if the server keeps sending. This is the hot path of the info connection, and the fixed sleep per line is what limits it.

The cure is to let the producer wake the consumers. I want one lock object in TTCPClient that serves as a monitor. The receive callback pulses it after it has queued at least one line. A waiting method checks the queue count under that lock, and only if the queue is empty does it call Monitor.Wait with the remaining timeout. Ordering is what makes this safe. The callback enqueues first and then takes the lock to pulse. If the enqueue happens before the consumer's check, the consumer sees a count above zero and does not wait. If it happens after the check, the callback can only get the lock once Monitor.Wait has released it, so the pulse reaches the waiter. With PulseAll, several threads can wait at once without one of them stealing the wakeup from the others. That can happen on the command client, because the wider program calls ReadLn and ReadLnWait on it directly.

I prefer a Monitor-based wait over an AutoResetEvent. An event that one waiter consumes would lose wakeups when two threads wait. An event that stays set needs careful resetting that races with the queue. The monitor keeps the "is there data" question tied to the queue count itself, and the signal carries no state of its own. System.Threading is already imported, so the change needs no new using.

ReadLnWait keeps its contract: up to ATimeout milliseconds, the first non-empty line, or "" on timeout. Instead of sleeping 1 ms, it computes the elapsed time from the same Stopwatch timestamps and waits on the monitor for the time still left. It then calls ReadLn again. If another reader took the line in between, the loop just waits again for the rest of the time. A spurious or early wake costs one extra pass and nothing more. Take a reply that is queued 2 ms after the call. Today it is seen when the current Sleep(1) ends, which can be most of a timer tick later. With the new lines it is seen as soon as the pulse arrives. A timeout with no data still returns "" after about ATimeout ms, because the loop ends once the elapsed time reaches ATimeout, just as the old condition did. ATimeout of 0 or less skips the wait entirely, so the method does exactly one ReadLn, as before.

The reader thread changes in two ways. First, once it has a non-empty line it keeps calling ReadLn and DoDataReceive until the queue is empty, so the 50-line burst is handed on in a single pass. Each line is still handled under HelperClass.LockThis, in queue order, through the same FRecvData and DoDataReceive. DoDataReceive reads RecvData, which is still the current line when it runs. Second, the fixed Thread.Sleep(10) becomes a wait on the monitor with a 10 ms limit. When idle, the thread still wakes at most every 10 ms to recheck StopRequested and Connected, which is what it does today. When data arrives, it wakes at once.

Shutdown needs attention. Stopp sets StopRequested and joins the thread. A thread that drains a long queue must not hold the join up until every line is processed, so the inner loop checks StopRequested after each line and breaks out. Stopp also pulses the monitor, so a thread that is waiting wakes at once instead of waiting out its 10 ms. A pulse can still be missed if it lands between the loop's StopRequested check and the thread entering the wait. The 10 ms limit bounds that case, so a stop never waits longer than it can today. Disconnect relies on the join finishing before the socket closes. Because the thread still ends only through the same loop condition, that ordering stays as it is.

The lines that are queued do not change. The split, the length-over-one filter and the remainder handling in OnDataReceived stay exactly as they are. I only record whether anything was enqueued, so that a buffer holding only part of a line does not wake anyone. The 0-byte and exception exits of the callback do not pulse. Readers in ReadLnWait keep waiting until their timeout, as they do today, and the info thread notices the cleared Connected flag within 10 ms.

I leave the fixed pause(100) calls in the handshake alone. They cost latency once per connect, not per message, and a server may depend on that spacing. With ReadLnWait now waking immediately they are the only remaining delay in Connect, but that is a separate question. I also leave the string concatenation and Split in the callback alone. Their cost is small next to the sleeps, and changing the decoding path risks changing which characters end up in a line.

Several comments become false and have to follow the code. The summary of ReadLnWait says it sleeps 1 ms between polls. The summary of TSRCPInfoReadThreadObject says it polls every 10 ms and handles lines one by one. The comment on StopRequested says it is checked once per loop pass. I reword each of them to describe the wait on the signal, the drain, and the extra stop check. The two new helpers in TTCPClient, the wait and the signal, are internal, because only this assembly's reader thread and ReadLnWait need them. No public name changes, and every caller's use of ReadLn, ReadLnWait, Connected and the rest compiles and behaves as before.

A test should pin down the latency and the bounds. A fake server that writes one reply line after a short delay should see ReadLnWait(5000) return that line well before one timer tick has passed after the write. When the server stays silent, ReadLnWait(200) should return "" after no less than 200 ms. For the info client, a registered device group should receive all lines of a single large burst in order, with no 10 ms gap between them. Disconnect during a long burst should return promptly and deliver no line after it returns. Finally, a buffer that contains no '\n' should wake nobody and queue nothing, just as today.

@@ -55,6 +55,12 @@
         private string receivedStr = "";
 
         /// <summary>
+        /// Pulsed after the receive callback has queued lines, so waiting readers wake at once
+        /// instead of polling the queue.
+        /// </summary>
+        private readonly object FDataSignal = new object();
+
+        /// <summary>
         /// Created on the first WaitForData and reused for every later receive.
         /// </summary>
         public AsyncCallback pfnCallBack;
@@ -235,16 +241,22 @@
                         // example, "a\r\nbc" queues "a\r" and keeps "bc". A bare "\r" left by a
                         // CRLF ending is dropped.
                         string[] strSplit = receivedStr.Split(separator);
+                        bool lineQueued = false;
                         for (int i = 0; i < strSplit.Length - 1; i++)
                         {
                             if (strSplit[i].Length > 1)
                             {
                                 ReceivedDataQueue.Enqueue(strSplit[i]);
+                                lineQueued = true;
                             }
                         }
                         // The last piece is "" when the text ended with '\n', which clears the
                         // remainder.
                         receivedStr = strSplit[strSplit.Length - 1];
+                        // Readers are woken only after the lines are in the queue, so a woken
+                        // reader always finds them.
+                        if (lineQueued)
+                            SignalReceivedData();
                     }
                 }
 
@@ -295,6 +307,35 @@
                     break;
             }
             return retS;
+        }
+
+        /// <summary>
+        /// Blocks until the queue holds at least one entry or ATimeout milliseconds pass, and
+        /// returns whether an entry is waiting. The check and the wait run under the lock the
+        /// receive callback pulses under, so a line queued in between is not missed.
+        /// </summary>
+        internal bool WaitForReceivedData(int ATimeout)
+        {
+            lock (FDataSignal)
+            {
+                if (ReceivedDataQueue.Count > 0)
+                    return true;
+                if (ATimeout <= 0)
+                    return false;
+                Monitor.Wait(FDataSignal, ATimeout);
+                return ReceivedDataQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Wakes every thread waiting in WaitForReceivedData.
+        /// </summary>
+        internal void SignalReceivedData()
+        {
+            lock (FDataSignal)
+            {
+                Monitor.PulseAll(FDataSignal);
+            }
         }
 
         /// <summary>
@@ -724,16 +765,20 @@
         }
 
         /// <summary>
-        /// Polls ReadLn for up to ATimeout milliseconds, sleeping 1 ms between polls. It returns
-        /// "" if nothing arrives in that time.
+        /// Reads a line, waiting up to ATimeout milliseconds for one. Between attempts it waits for
+        /// the receive callback's signal for the time still left, so a line is taken as soon as it
+        /// is queued. It returns "" if nothing arrives in that time.
         /// </summary>
         internal String ReadLnWait(int ATimeout)
         {
             long start = Stopwatch.GetTimestamp();
             String readLn = ReadLn();
-            while (readLn.Length == 0 && (Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency < ATimeout)
-            {
-                Thread.Sleep(1);
+            while (readLn.Length == 0)
+            {
+                long elapsed = (Stopwatch.GetTimestamp() - start) * 1000 / Stopwatch.Frequency;
+                if (elapsed >= ATimeout)
+                    break;
+                WaitForReceivedData((int)(ATimeout - elapsed));
                 readLn = ReadLn();
             }
             return readLn;
@@ -879,15 +924,17 @@
     }
 
     /// <summary>
-    /// Reader thread that polls the client's queue every 10 ms and calls DoDataReceive for each
-    /// non-empty line.
+    /// Reader thread that calls DoDataReceive for every non-empty line in the client's queue,
+    /// handing on all queued lines in one pass and then waiting up to 10 ms for the receive
+    /// callback's signal.
     /// </summary>
     internal class TSRCPInfoReadThreadObject
     {
         protected Thread FInfoThread;
         private readonly TSRCPInfoClient FClient;
         /// <summary>
-        /// Set by Stopp and checked once per loop pass, so a stop waits at most one pass.
+        /// Set by Stopp and checked before each pass and after each line handed on, so a stop
+        /// waits for at most one line and one wait of 10 ms.
         /// </summary>
         private bool StopRequested;
         /// <summary>
@@ -933,6 +980,8 @@
         public void Stopp()
         {
             StopRequested = true;
+            // Wakes the thread if it is waiting for data, so the join does not wait out the pass.
+            FClient.SignalReceivedData();
             FInfoThread.Join();
             FInfoThread = null;
         }
@@ -941,21 +990,26 @@
         {
             // The loop also ends when the client reports disconnected, for example after the
             // server closed the connection.
+            // Every line already queued is handed on in one pass. Between passes the thread waits
+            // for the receive callback's signal, at most 10 ms, instead of sleeping a fixed time.
             while ((!StopRequested) && FClient.Connected)
             {
                 if (FClient != null)
                 {
                     FRecvData = FClient.ReadLn();
-                    if (FRecvData != "")
+                    while (FRecvData != "")
                     {
                         lock (HelperClass.LockThis)
                         {
                             FClient.DoDataReceive();
                         }
+                        if (StopRequested)
+                            break;
+                        FRecvData = FClient.ReadLn();
                     }
                 }
 
-                Thread.Sleep(10);
+                FClient.WaitForReceivedData(10);
             }
         }
 
